On the welcome step of the hyperlink-check wizard, a connection drop permanently switches off the external link check. When the connection returns, the check stays off, so the user can easily run a check that skips external links they asked for. While offline, the step can also report that the recommended settings are active right after it has turned external checking off.

A choice lost to a missing connection should come back once the step notices the connection again, including when the wizard merely refreshes. A check the user left off must stay off. The recommended state must match the actual settings.

Today updateUi does three things in a fixed order. It reads the connection, works out hasRecommendedValues from the two Model flags, and then, when there is no connection, writes false through wrappedModelCheckExternalLinks. That last write is the only trace the offline situation leaves on the Model. Nothing records that the flag was on a moment before, so an external check the user wanted and one they never wanted look the same afterwards.

The order causes a second, smaller fault. hasRecommendedValues is taken before the external flag is cleared, so it describes settings that no longer hold by the time the parent is told to refresh. Take both flags true and no connection. Under the present lines hasRecommendedValues becomes true, then CheckExternalHyperLinks becomes false, and NeedUpdateUi goes out with that contradiction in place. A second pass through updateUi would give false, so the answer depends on how often the method has run.

With the new order the same input gives a consistent result. The connection reads as absent, the external flag goes to false and is remembered as held back, and only then is hasRecommendedValues computed, which gives false. If a later read finds a connection, the flag returns to true, the memory is cleared, and hasRecommendedValues is true again. Under the present lines that later read leaves external checking at false.

The other input that matters is internal on, external off, no connection. The flag is already false, so nothing is remembered, and when the connection returns external checking stays off. That is why I record the hold only when the flag is actually on at the moment of clearing. A simpler rule, such as turning external checking on whenever a connection appears, would override a deliberate choice.

The memory has to survive repeated offline passes. On the second one the Model flag is already false, so the hold must be left alone and not recomputed from the flag. Setting _externalLinksHeldBack only in the branch where the flag is on gives that: one offline pass or five, the wish is kept until a connection is seen.

I keep this memory in the component and not on the Model. The Model is shared with the rest of the wizard, and its external flag should go on meaning what it means now: whether external links will be checked. While offline it therefore still reads false, and anything that consults it gets the same answer as before. The price is that if the wizard discards this component and builds a new one, the memory goes with it, and the outcome is then the present one, with external checking off.

Since the memory belongs to one Model, it must not leak into another. The present checkFillModel only sets a boolean that records that some Model has arrived, which cannot tell a second instance from the first. Holding the instance itself in _filledModel lets me compare references and forget the held-back check when a different Model is passed in. Otherwise a choice made for one run could switch external checking on in the next.

An explicit change through the external wrapper also replaces whatever is remembered, so the setter clears the hold before it writes the new value. If the user ticks the box while offline, updateUi runs straight after, clears the flag and records a new hold, so the tick is treated as a wish for later. The recommended settings behave the same way, because they set both flags and then call updateUi. Their comment has to say so, as it currently describes only the switching off.

Remembering is of little use if the connection is read only when somebody touches a checkbox. I considered a background timer, but that needs a reliable stop when the component goes away, and how the base class handles disposal would have to be checked first. Re-reading when parameters arrive is more modest and needs no cleanup: whenever the wizard refreshes this step, the connection may be looked at again. A user who sits on the step while nothing refreshes it still sees the old state until something does, and I accept that.

That hook carries a loop risk, because updateUi raises NeedUpdateUi, which probably re-renders the parent and passes parameters down again. Two things stop it. The re-read calls updateUi only when the connection differs from hasInternetConnection, and it does nothing within 5000 milliseconds of the last read. The interval also keeps a frequently refreshing wizard from probing the connection on every render, whose cost I do not know. Before the first updateUi there is no read time, so the initial parameters trigger nothing and the first read still happens after the first render.

The _insideUpdateUi guard keeps its place but changes its reason. Its comment explains it by the wrapper calling updateUi again, and that stops being true once the flag is written on Model directly. What remains is the parent notification, which may feed parameters back while updateUi is still running. The re-read checks the guard before it touches the connection, and I reword the comments that give the old explanation.

One consequence deserves a check in the wizard itself. If the welcome step stays mounted while later steps are active, a refresh there could now change the external flag after the user has moved on. I expect the check to take its settings when it starts, in which case this is harmless, but that still has to be confirmed. NeedUpdateUi can also now arrive without a user action, when a re-read finds that the connection has changed.

Tests should pin down the sequences more than single calls. Both flags on, offline, then online must end with both on and hasRecommendedValues going false and then true. External off, offline, then online must end with it still off. Two offline passes before the return must still restore the choice, and a different Model supplied in between must not receive it. Finally, new parameters within 5000 milliseconds of a read should cause no further read, and later ones should raise NeedUpdateUi only if the connection has changed.

@@ -1,9 +1,11 @@
 /*
  * Backs the welcome step of the hyperlink-check wizard. Two wrapper properties write the internal
  * and external check flags into the shared Model, and they call updateUi only when a value
- * actually changes. updateUi re-reads internet connectivity and recomputes whether both checks are
- * on. When there is no connection it turns external checking off, and then it notifies the parent
- * through NeedUpdateUi. The first updateUi runs after the first render.
+ * actually changes. updateUi re-reads internet connectivity. When there is no connection it holds
+ * external checking back, and when the connection returns it switches a held back check on again.
+ * Then it recomputes whether both checks are on and notifies the parent through NeedUpdateUi. The
+ * first updateUi runs after the first render; later parameter changes re-read the connection now
+ * and then and run updateUi when it has changed.
  */
 using Microsoft.AspNetCore.Components;
 using NorvoFen.Main.MainMaui.Components.Base;
@@ -21,12 +23,28 @@
 
 	[Inject] private MainWindow.Context.MainFormContext Context { get; set; } = default!;
 
-	private bool _modelFilled;
-	/// <summary>
-	/// updateUi can set wrappedModelCheckExternalLinks, and that setter calls updateUi again; this
-	/// flag makes the nested call return at once instead of recursing.
+	/// <summary>
+	/// Shortest time between two connection reads that are caused by parameter changes alone.
+	/// </summary>
+	private const long ConnectionRereadMilliseconds = 5000;
+
+	/// <summary>
+	/// The Model that _externalLinksHeldBack belongs to.
+	/// </summary>
+	private CheckHyperLinksWizardComponentModel? _filledModel;
+	/// <summary>
+	/// NeedUpdateUi can make the parent pass parameters again while updateUi is still running; this
+	/// flag makes a nested call return at once instead of recursing.
 	/// </summary>
 	private bool _insideUpdateUi;
+	/// <summary>
+	/// True while the external check is off only because there is no connection.
+	/// </summary>
+	private bool _externalLinksHeldBack;
+	/// <summary>
+	/// Tick count of the last connection read, null before the first updateUi.
+	/// </summary>
+	private long? _connectionReadAt;
 
 	private bool hasInternetConnection { get; set; }
 	private bool hasRecommendedValues { get; set; }
@@ -51,6 +69,8 @@
 		{
 			if (Model != null && Model.CheckExternalHyperLinks != value)
 			{
+				// An explicit choice replaces a remembered one.
+				_externalLinksHeldBack = false;
 				Model.CheckExternalHyperLinks = value;
 				updateUi();
 			}
@@ -69,27 +89,73 @@
 		try
 		{
 			hasInternetConnection = WebAccess.InternetConnectionChecker.IsConnectedToInternet(false);
+			_connectionReadAt = Environment.TickCount64;
+
+			// This may change Model, so it has to come before hasRecommendedValues is computed.
+			applyConnectionToExternalLinks();
 			hasRecommendedValues = Model is { CheckExternalHyperLinks: true, CheckInternalHyperLinks: true };
 
-			// The change goes through the wrapper, so Model is updated and the guarded nested
-			// updateUi call does nothing.
-			if (!hasInternetConnection)
+			NeedUpdateUi.InvokeAsync();
+		}
+		finally
+		{
+			_insideUpdateUi = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the external check off while there is no connection and on again afterwards. Only a
+	/// check that was on is remembered, so one that the user left off stays off.
+	/// </summary>
+	private void applyConnectionToExternalLinks()
+	{
+		if (Model == null)
+		{
+			return;
+		}
+
+		if (!hasInternetConnection)
+		{
+			if (Model.CheckExternalHyperLinks)
 			{
-				wrappedModelCheckExternalLinks = false;
+				Model.CheckExternalHyperLinks = false;
+				_externalLinksHeldBack = true;
 			}
-
-			NeedUpdateUi.InvokeAsync();
-		}
-		finally
-		{
-			_insideUpdateUi = false;
-		}
+		}
+		else if (_externalLinksHeldBack)
+		{
+			Model.CheckExternalHyperLinks = true;
+			_externalLinksHeldBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs updateUi when the connection has changed since the last read. Does nothing before the
+	/// first updateUi, during a running one, or shortly after the last read.
+	/// </summary>
+	private void refreshConnection()
+	{
+		if (_insideUpdateUi
+			|| _connectionReadAt is not { } readAt
+			|| Environment.TickCount64 - readAt < ConnectionRereadMilliseconds)
+		{
+			return;
+		}
+
+		if (WebAccess.InternetConnectionChecker.IsConnectedToInternet(false) == hasInternetConnection)
+		{
+			_connectionReadAt = Environment.TickCount64;
+			return;
+		}
+
+		updateUi();
 	}
 
 	protected override async Task OnParametersSetAsync()
 	{
 		await base.OnParametersSetAsync();
 		checkFillModel();
+		refreshConnection();
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -109,17 +175,19 @@
 			return;
 		}
 
-		if (_modelFilled)
-		{
-			return;
-		}
-
-		_modelFilled = true;
-	}
-
-	/// <summary>
-	/// Sets both flags on Model directly, bypassing the wrappers. The single updateUi call then may
-	/// switch external checks back off when there is no connection.
+		if (ReferenceEquals(_filledModel, Model))
+		{
+			return;
+		}
+
+		// A check held back for another Model must not be switched on in this one.
+		_filledModel = Model;
+		_externalLinksHeldBack = false;
+	}
+
+	/// <summary>
+	/// Sets both flags on Model directly, bypassing the wrappers. Without a connection the single
+	/// updateUi call then holds the external check back until the connection returns.
 	/// </summary>
 	private void UseRecommendedSettings()
 	{
